The sign-in warning currently pops onto the main menu at full size and full opacity in the very first frame it is drawn, so it is easy to miss that the screen has changed. It should instead arrive with a short opening, fading in and growing to its normal size each time it is opened, and then look exactly as it does now. A menu should be able to choose how long the opening takes, including having none. Back and Accept must keep working from the first moment, and the warning must still report finished immediately once answered.

Render builds its scaling matrix straight from MenuBaseSize.X and MenuBaseSize.Y, translates it to MenuPosition and hands the result to the render controller. It receives SecondsElapsed but does nothing with it. The shader's Alpha is set to 1f when the shader is built, and Render never touches it. Nothing in the drawing path knows how long the warning has been up, so the first draw after Begin(int) is identical to the hundredth. That is the whole cause of the abrupt appearance.

What is missing is a small piece of per-opening state that starts over in Begin(int), moves forward with time and feeds both the opacity and the scale. The shader is already alpha-blended and the world matrix is already rebuilt on every draw, so both effects fit into work that Render does anyway.

The first question is who moves the state forward. Animate looks like the natural home, since it also gets SecondsElapsed. However, the main menu does call Render on the warning with its own SecondsElapsed, and I am not certain that it calls Animate on it as well. If it did not, an opening driven by Animate would leave the warning stuck at its faint starting state. Driving it from Render means that whatever draws the warning also opens it, and I say so in the comment on Animate so that nobody later advances it twice.

The second question is where to apply the growth. I could feed it into SetMenuPositions, but that method writes static vectors that every instance shares, and it is called from both Begin(int) and Animate. Mixing a per-instance, time-dependent factor into shared layout would make the comment about fixed numbers false and let one instance's opening leak into another's size. Multiplying the factor in at the SetAs_Scaling call keeps the layout as the full-size description and the opening as a matter of drawing only. Because scaling comes before translation, the quad grows around its own centre and does not drift.

I store the opening as a fraction from 0 to 1 and not as elapsed seconds. With elapsed seconds, a menu that lengthens the opening while the warning is already up would make a completed opening fall back to a partial one, and the quad would visibly shrink. With a fraction, a new length only changes the speed of whatever is left, and a completed opening stays completed.

The length becomes a public property, OpeningSeconds, with a default of 0.25. A quarter of a second is enough to catch the eye without making anyone wait. Zero or less means no opening: the fraction goes directly to 1 on the next draw, which also keeps the division by the length away from zero. A menu that wants the present look sets it to zero and gets it from the first draw.

A plain linear fade looks mechanical, so I ease it out: the visibility is one minus the square of what remains. It moves fastest at the start, which also means that the text becomes readable early. The scale runs from 0.85 of the normal size up to 1 using the same visibility. Starting much smaller would read as a zoom, and starting at 1 would leave only the fade.

Take a draw with SecondsElapsed of 0.05 directly after Begin(int). Today the scaling is exactly MenuBaseSize.X by MenuBaseSize.Y and Alpha is 1. With the default length the fraction becomes 0.05 / 0.25, or 0.2, so 0.8 remains and the visibility is 1 - 0.64 = 0.36. The scale is 1 - 0.15 × 0.64 = 0.904, so the quad is drawn at about 90 percent of its normal width and height with Alpha at 0.36. Advancing before drawing means that even this first frame shows something, where advancing afterwards would spend it on a fully transparent quad.

The end state has to match the present look, not merely come close. I write the scale as one minus a share of the remaining visibility, so when the fraction is clamped to 1 the subtracted term is zero and the factor is exactly 1. Multiplying the base size by 1 gives the same scaling values as now, and Alpha is back at the 1f that the shader starts with. Writing it as 0.85 plus 0.15 times the visibility would instead rest on float rounding to land on 1.

Slow frames need some care. If the first draw after opening reports a full second, for example because something is still loading, an unlimited step would finish the opening in that one draw and bring back the pop. I therefore count at most 0.05 seconds per draw. For that one-second frame the fraction is 0.2 and not 1, and the default opening always spreads over roughly five draws or more. The price is that below twenty frames per second the opening takes longer than its nominal length, which I find acceptable for a purely visual effect.

I deliberately leave out a matching closing fade. The main menu sends ButtonDown to the warning and then checks Finished to react to the answer. Holding Finished back while the quad fades away would break that order, and keeping the quad on screen after Finished is true would need the menu to go on drawing it. For the same reason input is not blocked during the opening: Back and Accept do not consult the new state at all, so a quick press acts just as it does now.

Begin(int) rewinds the fraction before it clears finished, so that drawing which starts once the warning counts as open begins at the start of the opening. Before any Begin(int) the fraction is 1, so an instance that is drawn without being opened keeps its present full-size look. The fraction and the length are instance fields, unlike the world matrix and the layout, and the header comment should state that difference because it currently speaks only of shared state.

One thing still has to be checked on screen: that the render controller reads Alpha at draw time and not only when the shader is initialized. It is probably so, since Render already assigns BaseTextureID on the same shader immediately before each draw and relies on that taking effect. If it were not, the growth would still work through the world matrix and only the fade would be lost. It is also probably true that the warning is drawn once per frame; a second draw per frame would halve the opening time.

Tests should pin down the numbers at the edges. After Begin(int) and one draw of 0.05 seconds, the opacity should be about 0.36 and the scale factor about 0.904. After enough draws both should be exactly 1 and stay there, and a second Begin(int) should start over. With the length at zero the first draw should already be complete, and a one-second first draw should not complete the default opening. Finally, Back or Accept from the owning controller right after Begin(int), before any draw, should make Finished true at once.

@@ -3,8 +3,10 @@
  * answer. Back closes it, and Accept asks Initialization to sign in that controller's gamer before
  * closing it. Init must run first, because it builds the unlit, alpha-blended quad shader and
  * loads the "sign_in_warning" texture that Render draws. Finished starts true and Begin(int)
- * clears it, so the warning reports finished until it is opened. The size, position and world
- * matrix are static, so all instances share them.
+ * clears it, so the warning reports finished until it is opened. Each opening fades the quad in
+ * and grows it to its full size over OpeningSeconds. Render advances the opening, and button
+ * presses are answered while it runs. The size, position and world matrix are static, so all
+ * instances share them, but every instance has an opening of its own.
  */
 using GameMainLoop;
 using Base3DWrappers;
@@ -33,11 +35,31 @@
 
             SetMenuPositions();
 
+            // Rewound before finished is cleared, so the warning never counts as open with the
+            // opening of the previous time.
+            openingProgress = 0f;
+
             finished = false;
         }
         public override void End()
         {
         }
+        /// <summary>
+        /// How long the warning takes to fade in and grow to its full size after Begin(int), in
+        /// seconds. Zero or less shows it complete from the first draw. A change made while the
+        /// warning is opening only affects the speed of the rest.
+        /// </summary>
+        public float OpeningSeconds
+        {
+            get
+            {
+                return this.openingSeconds;
+            }
+            set
+            {
+                this.openingSeconds = value;
+            }
+        }
         public override bool Finished
         {
             get
@@ -46,7 +68,9 @@
             }
         }
         /// <summary>
-        /// The layout is recomputed every frame from fixed numbers, so it stays the same.
+        /// The full-size layout is recomputed every frame from fixed numbers, so it stays the same.
+        /// The opening is not advanced here. Render does that with its own SecondsElapsed, so the
+        /// warning opens wherever it is drawn.
         /// </summary>
         public override void Animate(float SecondsElapsed)
         {
@@ -64,12 +88,19 @@
         private static Vector2Class MenuPosition = new Vector2Class();
         public override void Render(float SecondsElapsed)
         {
+            // Advanced before drawing, so that the first frame already shows something.
+            AdvanceOpening(SecondsElapsed);
+            float OpeningVisibility = GetOpeningVisibility();
+            float OpeningScale = GetOpeningScale(OpeningVisibility);
+
             // Uses the render thread's shared temporary matrices, so building the
-            // scale-then-translate world matrix allocates nothing per frame.
-            GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(MenuBaseSize.X, MenuBaseSize.Y, 1);
+            // scale-then-translate world matrix allocates nothing per frame. The opening scale is
+            // applied here and not to the layout, because the layout is shared by all instances.
+            GlobalTempValues.RenderThread.TempMatrix_1.SetAs_Scaling(MenuBaseSize.X * OpeningScale, MenuBaseSize.Y * OpeningScale, 1);
             GlobalTempValues.RenderThread.TempMatrix_2.SetAs_Translation(MenuPosition.X, MenuPosition.Y, 0);
             RenderWorld.SetAs_Multiply(GlobalTempValues.RenderThread.TempMatrix_1, GlobalTempValues.RenderThread.TempMatrix_2);
             this.MiniMenuShader.BaseTextureID = this.BaseTextureID;
+            this.MiniMenuShader.Alpha = OpeningVisibility;
             this.GameInstance.RenderController.Render(MiniMenuShader, RenderWorld);
         }
 
@@ -141,6 +172,7 @@
             this.MiniMenuShader.Pass = 0;
             this.MiniMenuShader.ZBuffer = MadMan3D.Definitions.MadShaders.ZBuffer.Default;
             this.MiniMenuShader.AlphaTest = 0f;
+            // Render sets this again on every draw, and it is back at 1 once the warning is open.
             this.MiniMenuShader.Alpha = 1f;
             this.MiniMenuShader.AlphaBlend = true;
             this.MiniMenuShader.Initialize(this.GameInstance.RenderController);
@@ -148,6 +180,40 @@
             this.BaseTextureID = this.GameInstance.RenderController.LoadStandardTexture("sign_in_warning", 1);
         }
 
+        /// <summary>
+        /// Moves the opening on by one drawn frame and stops at its end.
+        /// </summary>
+        private void AdvanceOpening(float SecondsElapsed)
+        {
+            if (this.openingSeconds <= 0f)
+            {
+                this.openingProgress = 1f;
+                return;
+            }
+
+            // One slow frame must not use up the whole opening, or the warning would pop up.
+            float Step = System.Math.Min(SecondsElapsed, OpeningLongestStep);
+            this.openingProgress = System.Math.Min(1f, this.openingProgress + Step / this.openingSeconds);
+        }
+
+        /// <summary>
+        /// Eases the progress out, so the warning becomes readable early and settles slowly.
+        /// </summary>
+        private float GetOpeningVisibility()
+        {
+            float Remaining = 1f - this.openingProgress;
+            return 1f - Remaining * Remaining;
+        }
+
+        /// <summary>
+        /// Goes from OpeningStartScale to 1. It is written as a distance from 1, so an open
+        /// warning is drawn at exactly its full size.
+        /// </summary>
+        private static float GetOpeningScale(float OpeningVisibility)
+        {
+            return 1f - (1f - OpeningStartScale) * (1f - OpeningVisibility);
+        }
+
         private static void SetMenuPositions()
         {
             MenuPosition.SetValue(0, 0);
@@ -165,5 +231,19 @@
         private bool finished = true;
         private int BaseTextureID = -1;
         private ShaderInfo MiniMenuShader;
+        /// <summary>
+        /// The share of the full size at which an opening starts.
+        /// </summary>
+        private const float OpeningStartScale = 0.85f;
+        /// <summary>
+        /// The most seconds that a single draw may add to the opening.
+        /// </summary>
+        private const float OpeningLongestStep = 0.05f;
+        private float openingSeconds = 0.25f;
+        /// <summary>
+        /// Runs from 0 to 1 during an opening. It starts at 1, so a warning drawn without
+        /// Begin(int) has its full size.
+        /// </summary>
+        private float openingProgress = 1f;
     }
 }
